The print order form accepts a delivery date and time that lie before the order itself. An order taken at 14:30 can be saved with a delivery at 09:05 on the same day, or on the day before, and nobody is told. Such an order is useless for planning work.

Saving should be refused when the delivery is earlier than the order, for new and edited orders alike. The user should see both moments in the message and which delivery field is wrong. A delivery at the same minute as the order stays allowed, and the stored time format must not change.

The confirm handler copies SefareshTime, TahvilDate and TahvilTime from the editors onto _mySefareshChapData one after the other and never compares them. The conversion in that block only pads the hour and the minute and joins them with a colon. Any combination of order and delivery therefore goes through this part, including a delivery that comes before the order. The cause is simply a missing check, not a wrong conversion.

The mistake is easy to make, because ClearMyForm starts both time editors from the same CurrentTime string. If the user moves only the order time forward and leaves the delivery time alone, the delivery on that day is already in the past relative to the order. The same thing happens when the order date is moved and the delivery date is forgotten. Nothing on the save path points this out.

Take an order at 14:30 and a delivery on the same date at 9:05. The present lines store "14:30" as SefareshTime and "09:05" as TahvilTime, and the handler moves on to CustomerId. With the new check the two dates are equal, "09:05" sorts before "14:30", and the save stops with a message and an error icon on timeEdit_TahvilTime. If the delivery is on the next day at 9:05, TahvilDate is later than SefareshDate, so neither condition holds and the order continues as it does now.

The check belongs at the end of the Check region, after the test that a cash box is selected. Being last there, it leaves the earlier tests in their order, so an input that already fails one of them still gets the same first message. It also runs before the ledger entries are loaded for the card and cash accounts, so a refused order does not cause those lookups.

The comparison needs values that are currently assigned only further down. I could convert the editors a second time into local variables, but then the checked values and the saved values would come from two separate conversions that might drift apart. I prefer to move the three assignments up to the check and leave a short comment where they were. The check, the message and the saved order then all use the same data. A refused save leaves these values on the object, but the next click that reaches this point overwrites them.

For the times I compare the stored "HH:mm" strings with string.CompareOrdinal instead of building combined DateTime values. Both strings always have two digits for the hour and two for the minute, so ordinal order is the same as clock order. This also gives the comparison minute precision, which is exactly what is stored. If the order editor holds 10:15:40 and the delivery editor holds 10:15:00, both become "10:15" and the order passes, as it should, since the saved order could not show any difference.

The padding code exists twice today, once for each time, so I put it into one small method that takes the editor's value. It keeps Convert.ToDateTime and formats Hour and Minute with "00", which gives the same text as the manual length tests: 9:05 still becomes "09:05" and 14:30 stays "14:30". I avoid DateTime.ToString("HH:mm"), because the colon in that pattern is replaced by the time separator of the current culture, and the stored text must not depend on that. An empty editor value behaves as before, because Convert.ToDateTime still receives it unchanged.

Equal moments have to pass. A form that has just been cleared has the same time in both editors, and a user who does not care about the delivery time saves it like that. Refusing equality would block this ordinary case, so both conditions use a strict less-than.

I considered a yes/no question instead of a refusal. A delivery before the order has no sensible meaning for the shop, however, and the handler's other checks also refuse outright, so a question would only invite the user to click past a typing error. The consequence is that an already stored order with such a delivery must be corrected before it can be saved again. The form can also be constructed from an existing SefareshChapDATA, so this case can really occur. I accept it, because the task asks for the rule on edited orders too.

The message box shows the order moment and the delivery moment together, using the text of the date editors and the new time strings, so the user can compare them without searching the form. The icon says which field to correct: the delivery date when the day is earlier, and the delivery time when the day matches but the clock does not. Both icons are reset at the start of the check, so moving from one kind of mistake to the other never leaves two marks.

ClearMyForm needs a small addition as well. It gives the delivery time editor a fresh value, so an icon that belongs to the old value should go at the same moment. After a successful save the check has already removed the icons, but the method may also be called from another part of the form, which I would still have to check. Clearing them there is harmless either way. The descriptive comments at the top and on the handler also need to say that the times and the delivery date are now set during the checks.

A test should pin down the borders of the rule: delivery on the previous day with a later clock time is refused, delivery on the same day one minute earlier is refused, the same minute is accepted, and the next day with an earlier clock time is accepted. It should also confirm that 9:05 is stored as "09:05" for both the order and the delivery. One more case worth covering is a refused delivery time that is corrected and confirmed again, where the icon disappears and the order is saved with the corrected value.

@@ -4,7 +4,8 @@
  * prepayment and, when a produced product is checked, a production invoice whose material rows
  * come from gridView1. It then inserts or updates the order through m_SefareshChapDA, resets the
  * controls with ClearMyForm and starts a fresh data object that keeps the order type and reloads
- * the customer still selected. Every failed check returns early, and values already copied onto
+ * the customer still selected. An order whose delivery is earlier than the order itself is
+ * refused. Every failed check returns early, and values already copied onto
  * _mySefareshChapData stay there until the next click rebuilds them.
  */
 using DevExpress.XtraEditors;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Runs its checks in a fixed order and stops at the first failure. Basic field checks come
-        /// first, then the header fields and the prepayment document are filled in, then the
+        /// first and end with the delivery check, which already sets both times and the delivery
+        /// date. Then the other header fields and the prepayment document are filled in, then the
         /// production invoice is built. The insert or update happens only after all of these pass.
         /// NewMode chooses between insert and update, and it is true again once either path has
         /// finished.
@@ -83,6 +85,20 @@
                 return;
             }
 
+            // The delivery may not be earlier than the order. The values go onto the object first,
+            // so the check and its message use exactly what is saved later.
+            _mySefareshChapData.SefareshTime = HourMinuteText(timeEdit_SefareshTime.EditValue);
+            _mySefareshChapData.TahvilDate = m_CommonDA.ShamsiToMiladi(dateEdit_TahvilDate.Text);
+            _mySefareshChapData.TahvilTime = HourMinuteText(timeEdit_TahvilTime.EditValue);
+            if (!ControlZamanTahvil())
+            {
+                XtraMessageBox.Show(this,
+                    "زمان تحویل نمیتواند قبل از زمان سفارش باشد \n\nسفارش : " +
+                    dateEdit_SefareshDate.Text + " " + _mySefareshChapData.SefareshTime + "\nتحویل : " +
+                    dateEdit_TahvilDate.Text + " " + _mySefareshChapData.TahvilTime);
+                return;
+            }
+
             #endregion
 
 
@@ -132,22 +148,7 @@
             _mySefareshChapData.ShomarehKol = Convert.ToInt32(textEdit_ShomarehKol.EditValue);
             _mySefareshChapData.SefareshNumber = Convert.ToInt32(textEdit_SefareshNumber.EditValue);
             _mySefareshChapData.DaftarRabetNumber = Convert.ToString(textEdit_DaftarRabetNumber.EditValue);
-            // Both times are stored as zero-padded "HH:mm" strings. For example, a value of 9:05
-            // gives hour "9", which is padded to "09", and minute "5", which is padded to "05", so
-            // the stored text is "09:05".
-            DateTime timeValue = Convert.ToDateTime(timeEdit_SefareshTime.EditValue);
-            string hour = timeValue.Hour.ToString();
-            if (hour.Length == 1) hour = "0" + hour;
-            string Minute = timeValue.Minute.ToString();
-            if (Minute.Length == 1) Minute = "0" + Minute;
-            _mySefareshChapData.SefareshTime = hour + ":" + Minute;
-            _mySefareshChapData.TahvilDate = m_CommonDA.ShamsiToMiladi(dateEdit_TahvilDate.Text);
-            DateTime timeValue2 = Convert.ToDateTime(timeEdit_TahvilTime.EditValue);
-            hour = timeValue2.Hour.ToString();
-            if (hour.Length == 1) hour = "0" + hour;
-            Minute = timeValue2.Minute.ToString();
-            if (Minute.Length == 1) Minute = "0" + Minute;
-            _mySefareshChapData.TahvilTime = hour + ":" + Minute;
+            // SefareshTime, TahvilDate and TahvilTime are already set by the delivery check above.
 
             _mySefareshChapData.CustomerId = Convert.ToInt32(lookUpEdit_Customer.EditValue);
             _mySefareshChapData.Description = Convert.ToString(memoEdit_Description.EditValue);
@@ -561,6 +562,42 @@
             _mySefareshChapData.SefareshType = TempSefareshType;
 
             dateEdit_SefareshDate.Select();
+        }
+
+        /// <summary>
+        /// Turns the value of a time editor into the zero-padded "HH:mm" text stored on the order.
+        /// For example, 9:05 becomes "09:05".
+        /// </summary>
+        private static string HourMinuteText(object editValue)
+        {
+            DateTime timeValue = Convert.ToDateTime(editValue);
+            return timeValue.Hour.ToString("00") + ":" + timeValue.Minute.ToString("00");
+        }
+
+        /// <summary>
+        /// Returns false when the delivery on _mySefareshChapData is earlier than the order, and
+        /// puts the error icon on the delivery editor that is wrong. Equal moments pass. The times
+        /// are zero-padded "HH:mm" texts, so their ordinal order is the clock order.
+        /// </summary>
+        private bool ControlZamanTahvil()
+        {
+            dxErrorProvider1.SetError(dateEdit_TahvilDate, "");
+            dxErrorProvider1.SetError(timeEdit_TahvilTime, "");
+
+            if (_mySefareshChapData.TahvilDate < _mySefareshChapData.SefareshDate)
+            {
+                dxErrorProvider1.SetError(dateEdit_TahvilDate, @"تاریخ تحویل قبل از تاریخ سفارش است");
+                return false;
+            }
+
+            if (_mySefareshChapData.TahvilDate == _mySefareshChapData.SefareshDate &&
+                string.CompareOrdinal(_mySefareshChapData.TahvilTime, _mySefareshChapData.SefareshTime) < 0)
+            {
+                dxErrorProvider1.SetError(timeEdit_TahvilTime, @"ساعت تحویل قبل از ساعت سفارش است");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -586,6 +623,9 @@
             string CurrentTime = m_CommonDA.CurrentTimeLong();
             timeEdit_SefareshTime.EditValue = CurrentTime;
             timeEdit_TahvilTime.EditValue = CurrentTime;
+            // Icons left by a refused delivery belong to the old values.
+            dxErrorProvider1.SetError(dateEdit_TahvilDate, "");
+            dxErrorProvider1.SetError(timeEdit_TahvilTime, "");
             memoEdit_Description.EditValue = "";
             memoEdit_SanadCommentLine.EditValue = "";
             textEdit_ReferPrice.EditValue = 0;
